The kunoichi status panel shows the same seven values twice, once as current numbers and once as grade-up gains, but it tracks the two sets as fourteen unrelated labels. The list of child names is spelled out in full for each set, so adding or renaming a stat means keeping two parallel lists in step by hand, and a slip just leaves a label blank. Make the seven stats one described group that serves both the current values and the gains. What the screen shows, the child paths in the prefab and the public methods must stay as they are.

The component holds two families of labels. One is m_Hp, m_Mp, m_Pattack, m_Pguard, m_Mattack, m_Mguard and m_Cp, and the other repeats the same seven with Diff in the name. Awake then fills all fourteen one at a time, the first seven from paths such as "Hp" and the others from "Diff/Hp" and so on. The only real difference between the two halves is the "Diff/" at the front of the path.

Nothing in the code states that relation. A reader has to compare the two runs to see that they match, and whoever adds a stat has to extend both. The failure is quiet too: Find returns null for a path that does not exist, and Set does nothing with a null label. A typo in one of fourteen literals gives no exception, only a label that never changes.

What I want is one type that says which labels make up a set, and one place that knows the child names. The component then holds two values of that type, m_Now for the current numbers and m_DiffLabels for the gains. Awake asks for the first with an empty prefix and for the second with "Diff/". The seven names are each written once as a path, and the shared layout of the panel and its Diff child becomes something the code says outright.

The type should be a struct, and that choice matters. Today, if SetStatus runs before Awake, which in Unity can happen when the object has not yet been active, every label field is null and Set skips each one. With a class, the holder itself would be null at that moment and reading its Hp would throw. A struct field starts out with all its members null, so the same early call still reaches Set with a null label and passes harmlessly.

I considered going further and keeping the labels in an array walked alongside a table of names. That would shorten the lookups, but the values come from named members of cKunoichiGradeData, so I would also need an array of numbers for each grade row or a list of accessors. Matching a label to a value would then depend on position, which is easier to get wrong than Hp against Hp. Named members keep every pairing readable and every name checked by the compiler.

For the same reason I leave the write calls in SetStatus and SetDiffData as plain lines. They look alike, but one passes a grade value to Set and the other passes a difference to SetDiff. Folding them together would need a long parameter list or a callback, and neither would be clearer than six short lines. What those methods gain is that the target now reads as a member of a set, m_Now.Hp or m_DiffLabels.Hp, which mirrors grade.Hp on the other side.

Cp belongs in the group although its value has a different source. SetStatus writes it from kuno.MPMax outside the grade check, and SetDiffData writes it from afterCp - beforeCp outside the null check on the two rows. As a label it sits beside the other six and is found the same way, so it goes into the struct. Its writes stay outside the conditions, so a missing grade row still leaves six labels untouched and updates Cp.

Take a kunoichi whose grade row has Hp 120 and whose MPMax is 900. Under the present lines SetStatus passes 120 to Set with m_Hp, found at "Hp", and 900 with m_Cp, found at "Cp". Under the new lines it passes 120 with m_Now.Hp and 900 with m_Now.Cp. The empty prefix joined to "Hp" is still "Hp", so these are the same label components with the same numbers.

For a grade-up from Hp 120 to Hp 150 with beforeCp 900 and afterCp 1000, the present lines hand 30 to SetDiff for the label at "Diff/Hp" and 100 for the one at "Diff/Cp". The new lines join "Diff/" and "Hp" into the same path and hand over the same 30 and 100. If the before row is null, the 30 is never computed and the 100 is still passed, in both versions.

The Diff object itself is separate from the labels under it. m_Diff is the GameObject for the whole child, and Awake keeps its own null check when looking it up. I leave it out of the struct, because the current set has no counterpart and an always empty member there would only raise questions. The lookups under "Diff/" also do not depend on m_Diff: if the child is absent, each path simply gives null.

Callers should notice nothing. The detail prefab controller gets this component, calls SetStatus and HideDiff, and for a grade-up calls SetDiffData and then ShowDiff. Those signatures are unchanged. The label fields are private and carry no serialization attribute, so regrouping them should not touch any data saved in a prefab. The extra cost is a few short string joins in Awake, once per component.

A test should build a panel with seven labels at the top and seven under Diff, give every stat a distinct value, and check that each number lands on its own label, since a crossed pair is the mistake this kind of regrouping invites. It should also leave one child out and confirm the others are still filled, call SetStatus on a component whose Awake has not run and confirm nothing throws, and pass a null grade row to SetDiffData to confirm that only the Cp gain is written.

@@ -14,39 +14,27 @@
 /// </summary>
 public class cMbCommonUIKunoichiDetailStatus : MonoBehaviour {
 
-	private UILabel m_Hp;
-	private UILabel m_Mp;
-	private UILabel m_Pattack;
-	private UILabel m_Pguard;
-	private UILabel m_Mattack;
-	private UILabel m_Mguard;
-	private UILabel m_Cp;
+	// One set of stat labels. A struct, so that before Awake its labels are just null and get
+	// skipped like any missing label.
+	private struct sStatusLabels {
+		public UILabel Hp;
+		public UILabel Mp;
+		public UILabel Pattack;
+		public UILabel Pguard;
+		public UILabel Mattack;
+		public UILabel Mguard;
+		public UILabel Cp;
+	}
+
+	private sStatusLabels m_Now;
 	private GameObject m_Diff;
-	private UILabel m_DiffHp;
-	private UILabel m_DiffMp;
-	private UILabel m_DiffPattack;
-	private UILabel m_DiffPguard;
-	private UILabel m_DiffMattack;
-	private UILabel m_DiffMguard;
-	private UILabel m_DiffCp;
+	private sStatusLabels m_DiffLabels;
 
 	void Awake() {
-		m_Hp = Find( "Hp" );
-		m_Mp = Find( "Mp" );
-		m_Pattack = Find( "Pattack" );
-		m_Pguard = Find( "Pguard" );
-		m_Mattack = Find( "Mattack" );
-		m_Mguard = Find( "Mguard" );
-		m_Cp = Find( "Cp" );
+		m_Now = FindLabels( "" );
 		Transform diff = transform.Find( "Diff" );
 		m_Diff = ( diff != null ) ? diff.gameObject : null;
-		m_DiffHp = Find( "Diff/Hp" );
-		m_DiffMp = Find( "Diff/Mp" );
-		m_DiffPattack = Find( "Diff/Pattack" );
-		m_DiffPguard = Find( "Diff/Pguard" );
-		m_DiffMattack = Find( "Diff/Mattack" );
-		m_DiffMguard = Find( "Diff/Mguard" );
-		m_DiffCp = Find( "Diff/Cp" );
+		m_DiffLabels = FindLabels( "Diff/" );
 	}
 
 	/// <summary>
@@ -57,14 +45,14 @@
 		// always written, and its value is the kunoichi's MPMax, not the grade row's Mp.
 		cKunoichiGradeData grade = kuno.getGradeData();
 		if( grade != null ) {
-			Set( m_Hp, grade.Hp );
-			Set( m_Mp, grade.Mp );
-			Set( m_Pattack, grade.Pattack );
-			Set( m_Pguard, grade.Pguard );
-			Set( m_Mattack, grade.Mattack );
-			Set( m_Mguard, grade.Mguard );
+			Set( m_Now.Hp, grade.Hp );
+			Set( m_Now.Mp, grade.Mp );
+			Set( m_Now.Pattack, grade.Pattack );
+			Set( m_Now.Pguard, grade.Pguard );
+			Set( m_Now.Mattack, grade.Mattack );
+			Set( m_Now.Mguard, grade.Mguard );
 		}
-		Set( m_Cp, kuno.MPMax );
+		Set( m_Now.Cp, kuno.MPMax );
 	}
 
 	/// <summary>
@@ -72,16 +60,16 @@
 	/// </summary>
 	public void SetDiffData( cKunoichiGradeData before, cKunoichiGradeData after, int beforeCp, int afterCp ) {
 		if( before != null && after != null ) {
-			SetDiff( m_DiffHp, after.Hp - before.Hp );
-			SetDiff( m_DiffMp, after.Mp - before.Mp );
-			SetDiff( m_DiffPattack, after.Pattack - before.Pattack );
-			SetDiff( m_DiffPguard, after.Pguard - before.Pguard );
-			SetDiff( m_DiffMattack, after.Mattack - before.Mattack );
-			SetDiff( m_DiffMguard, after.Mguard - before.Mguard );
+			SetDiff( m_DiffLabels.Hp, after.Hp - before.Hp );
+			SetDiff( m_DiffLabels.Mp, after.Mp - before.Mp );
+			SetDiff( m_DiffLabels.Pattack, after.Pattack - before.Pattack );
+			SetDiff( m_DiffLabels.Pguard, after.Pguard - before.Pguard );
+			SetDiff( m_DiffLabels.Mattack, after.Mattack - before.Mattack );
+			SetDiff( m_DiffLabels.Mguard, after.Mguard - before.Mguard );
 		}
 		// The CP gain comes from the two values passed in, so it is shown even when either grade
 		// row is null.
-		SetDiff( m_DiffCp, afterCp - beforeCp );
+		SetDiff( m_DiffLabels.Cp, afterCp - beforeCp );
 	}
 
 	public void ShowDiff() {
@@ -95,6 +83,18 @@
 	private UILabel Find( string path ) {
 		Transform t = transform.Find( path );
 		return ( t != null ) ? t.GetComponent<UILabel>() : null;
+	}
+
+	private sStatusLabels FindLabels( string prefix ) {
+		sStatusLabels labels;
+		labels.Hp = Find( prefix + "Hp" );
+		labels.Mp = Find( prefix + "Mp" );
+		labels.Pattack = Find( prefix + "Pattack" );
+		labels.Pguard = Find( prefix + "Pguard" );
+		labels.Mattack = Find( prefix + "Mattack" );
+		labels.Mguard = Find( prefix + "Mguard" );
+		labels.Cp = Find( prefix + "Cp" );
+		return labels;
 	}
 
 	private static void Set( UILabel label, int value ) {
